In the figure 4.28 preview, the two sections where the frequency is changing look the same as the steady ones; only thin dashed borders separate them. Shade those transition sections so users can see at a glance which part of the wave each duration setting controls.

The figure draws its wave with one solid pen, navy or silver, and marks the six borders in `rangeLine` with identical dashed verticals from the baseline down. Nothing in the drawing separates a section where the step is changing from one where it is steady, so the reader has to judge that from the spacing of the cycles. The second and fourth sections are the transitions, running from `rangeLine[1]` to `rangeLine[2]` and from `rangeLine[3]` to `rangeLine[4]`.

I fill a pale band behind those two sections from the top of the figure down to `labelY`, so the tint reaches the row that the verticals already lead to. The borders are only final after the loop that shifts each one right by a pixel, so that is where the fill belongs; working from nominal section widths earlier on would risk bands that miss the verticals. This means the band goes over the finished wave, so it has to be translucent. Recolouring the wave inside the transitions is the other obvious route, but it would weaken the navy and silver distinction that the pen already carries.

The band takes its base colour from `color`, so it follows the pen. One alpha does not suit both colours: at 24, silver over white gives about 249, which is nearly invisible. With 24 for navy and 96 for silver, navy gives roughly (231, 231, 243) and silver about 231 in every channel, so both are similarly light. I test `mm.tabSeq.TabPages[0].Enabled` for this.

Take borders 1 and 2 at 136 and 263 with `labelY` at 360. Today that area gets its wave, the dash-dot baseline and dashed borders, but no tint; with the band it also gets a tinted rectangle at x 136, y 0, 127 wide and 360 high. The steady sections stay untinted. A check should render the figure in both enabled states and compare a background pixel inside each of the five sections: only the second and fourth should differ from the plain background. The brush is released as soon as both bands are painted, so repeated repaints do not pile up handles for it.

@@ -549,6 +549,10 @@
             }
             Pen penScd = new Pen(color, 2);
             penScd.DashStyle = DashStyle.Solid;
+            // The transition sections get a translucent band in the wave colour. Silver is much
+            // paler than navy, so it needs a higher alpha to stay visible.
+            int alphaTp = mm.tabSeq.TabPages[0].Enabled ? 24 : 96;
+            Color colorTp = Color.FromArgb(alphaTp, color);
 
             int[] x_long = new int[5];
             int[] w_long = new int[5];
@@ -699,6 +703,18 @@
             for (i = 0; i < 6; i++)
             {
                 rangeLine[i]++;
+            }
+
+            // Sections 2 and 4 are the frequency transitions. Each is shaded from the top of the
+            // figure to the label row, between its own pair of borders. The band is painted over
+            // the finished wave, which shows through it.
+            using (Brush brushTp = new SolidBrush(colorTp))
+            {
+                for (i = 1; i < 5; i += 2)
+                {
+                    float bandW = rangeLine[i + 1] - rangeLine[i];
+                    gs.FillRectangle(brushTp, rangeLine[i], 0.0F, bandW, labelY);
+                }
             }
 
             // Dashed verticals run from the baseline to 15 px below the label row at all six
